The migration that extends ItemTemplates with the misc and parent template columns says nothing about itself while it is being prepared. Someone upgrading or rolling back a database cannot tell from it which provider it was prepared for, which schema steps it plans, or that rolling back throws away stored column values. Please have it report this through standard .NET tracing, in both directions, with warnings for steps that lose data and for a provider it was not written for. The messages must not claim that anything has already been applied, and the schema operations must stay as they are.

Today both Up and Down do nothing but call the migration builder. Up begins directly with the AddColumn call for IsMiscItem and finishes with a foreign key that uses ReferentialAction.SetNull. Down begins with DropForeignKey and finishes by dropping ParentTemplateSyncId. Neither emits a message, so whatever an operator learns about this migration has to come from the framework's own command log or from reading the source.

That is a weak position for two reasons. The first is the rollback: the final DropColumn in Down discards whatever ParentTemplateSyncId holds, and nothing at that point distinguishes it from the harmless removal of a foreign key. The second is the provider. The comment at the start of Up says the boolean is stored in an INTEGER column, which is how SQLite does it, yet nothing speaks up if the migration is prepared for a different database.

The trap here is what Up and Down really do. They only fill a list of operations on the builder; the framework turns that list into SQL afterwards, and when somebody generates a script the SQL may never run at all. A message such as "column added" placed after an AddColumn call would therefore be false at the moment it is written. I want every message to speak of planned operations, and I want a comment beside the helpers that gives the reason, because the mistake is easy to reintroduce.

For the channel I choose System.Diagnostics.Trace. An ILogger would be nicer in application code, but a migration is instantiated by the framework, probably through a parameterless constructor, so there is no natural way to hand one in. Console output is worse: the tooling can print a generated script to standard output, and stray lines in the middle of it would spoil the script. Trace reaches whatever listeners the host registers and leaves standard output alone unless a host deliberately sends it there.

For the content, I could write a literal message next to each builder call. That duplicates names and types, and it goes stale as soon as someone alters a call without touching its message. The builder already exposes the finished list through Operations, so one pass at the end of each method can describe what was really queued. The description depends on the operation type: added columns show nullability and store type, the index shows its name and table, the foreign key also shows its principal table and delete behaviour, and the drops show their target. A type I do not handle falls back to its class name, so a later operation still appears in the trace.

Severity should come from the framework too. Each operation carries IsDestructiveChange, and EF Core sets it for column drops. Using that flag means I keep no list of risky columns by hand. Destructive operations go out as warnings with a sentence saying stored values are lost when the operation runs; the rest go out as information.

Take Up on SQLite. Under the present lines the trace output from this class is empty. Under the new ones it opens with "AddMiscAndParentTemplateFlags Up: planning for provider Microsoft.EntityFrameworkCore.Sqlite." The first operation is then described as "add non-nullable column ItemTemplates.IsMiscItem as INTEGER", and the last description ends with "to ItemTemplates, on delete SetNull". Each operation line carries its position and the total, so a truncated log is recognisable.

Now take Down. At present it is just as silent. With the new lines, the first operation is reported as information with the text "drop foreign key FK_ItemTemplates_ItemTemplates_ParentTemplateId from ItemTemplates". The last one is a warning containing "drop column ItemTemplates.ParentTemplateSyncId" and closing with "Stored values are lost when it runs." An operator who filters on warnings sees precisely the steps worth a backup.

The provider check has one edge case. ActiveProvider can be null when the operations are read straight from an instance, as a unit test might do. I print "(not set)" there and skip the mismatch warning, since an absent provider is no evidence of a wrong one. With Microsoft.EntityFrameworkCore.SqlServer the opening line is followed by a warning that names both providers and asks for the planned operations to be checked. I do not throw: stopping a migration that proceeds today would be a change of behaviour, not a diagnostic.

The operations themselves must come out identical. The helpers only read from the builder, and they run before the first call and after the last one, so neither the arguments nor the order of the queued work is affected. For the same reason I avoid tagging the work with a Sql call holding a comment: that would queue an extra operation, and on SQLite it could land among steps that need a table rebuild. The header comment should also mention the tracing, since it summarises what the two methods do.

A test can register a listener that records messages and severities, then read UpOperations and DownOperations from an instance with ActiveProvider set. It should pin that there is one planned line per operation, that column drops in Down arrive as warnings while the foreign key and index drops do not, that Up on SQLite yields no warning, and that another provider yields exactly one in Up. A run with no provider set should confirm that the mismatch warning stays away.

@@ -2,10 +2,13 @@
  * Extends the ItemTemplates table with two non-null boolean flags, a nullable self-referencing
  * ParentTemplateId and a nullable text ParentTemplateSyncId. Up adds the columns, then indexes
  * ParentTemplateId and makes it a foreign key to ItemTemplates.Id. Down undoes these in reverse
- * order, removing the key and index before the columns they depend on.
+ * order, removing the key and index before the columns they depend on. Both directions trace the
+ * provider and the operations they plan, with a warning for each one that loses data.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Flex.Data;
 
 #nullable disable
@@ -17,9 +20,65 @@
     [Migration("20260703234942_AddMiscAndParentTemplateFlags")]
     public partial class AddMiscAndParentTemplateFlags : Migration
     {
+        // The INTEGER and TEXT column types in Up are written for this provider.
+        private const string ExpectedProvider = "Microsoft.EntityFrameworkCore.Sqlite";
+
+        // Up and Down only build a list of operations; the SQL runs later, or not at all when a
+        // script is generated. The messages therefore say "planned" and never "applied".
+        private static void TraceDirection(MigrationBuilder migrationBuilder, string direction)
+        {
+            var provider = migrationBuilder.ActiveProvider;
+
+            Trace.TraceInformation(
+                $"{nameof(AddMiscAndParentTemplateFlags)} {direction}: planning for provider {provider ?? "(not set)"}.");
+
+            if (provider != null && provider != ExpectedProvider)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(AddMiscAndParentTemplateFlags)} {direction}: written for {ExpectedProvider}; "
+                    + $"check the planned operations before running them on {provider}.");
+            }
+        }
+
+        private static void TracePlannedOperations(MigrationBuilder migrationBuilder, string direction)
+        {
+            var operations = migrationBuilder.Operations;
+
+            for (var i = 0; i < operations.Count; i++)
+            {
+                var message = $"{nameof(AddMiscAndParentTemplateFlags)} {direction}: planned operation "
+                    + $"{i + 1} of {operations.Count}: {DescribeOperation(operations[i])}.";
+
+                // EF Core sets this flag itself for operations such as column drops.
+                if (operations[i].IsDestructiveChange)
+                {
+                    Trace.TraceWarning(message + " Stored values are lost when it runs.");
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+        }
+
+        private static string DescribeOperation(MigrationOperation operation) => operation switch
+        {
+            AddColumnOperation op =>
+                $"add {(op.IsNullable ? "nullable" : "non-nullable")} column {op.Table}.{op.Name} as {op.ColumnType}",
+            CreateIndexOperation op => $"create index {op.Name} on {op.Table}",
+            AddForeignKeyOperation op =>
+                $"add foreign key {op.Name} from {op.Table} to {op.PrincipalTable}, on delete {op.OnDelete}",
+            DropForeignKeyOperation op => $"drop foreign key {op.Name} from {op.Table}",
+            DropIndexOperation op => $"drop index {op.Name} from {op.Table}",
+            DropColumnOperation op => $"drop column {op.Table}.{op.Name}",
+            _ => operation.GetType().Name
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            TraceDirection(migrationBuilder, nameof(Up));
+
             // The column is non-nullable, so the default of false is what fills every existing row
             // when the column is added; the boolean is stored in an INTEGER column.
             migrationBuilder.AddColumn<bool>(
@@ -66,11 +125,15 @@
                 principalTable: "ItemTemplates",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.SetNull);
+
+            TracePlannedOperations(migrationBuilder, nameof(Up));
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            TraceDirection(migrationBuilder, nameof(Down));
+
             // Must run before the column drops below, since both the key and the index reference
             // ParentTemplateId.
             migrationBuilder.DropForeignKey(
@@ -96,6 +159,8 @@
             migrationBuilder.DropColumn(
                 name: "ParentTemplateSyncId",
                 table: "ItemTemplates");
+
+            TracePlannedOperations(migrationBuilder, nameof(Down));
         }
     }
 }
